Code that builds an optional content display tree by hand has no short way to add a labelled section, meaning a heading with several groups beneath it, although trees read from a document can contain one. Callers should be able to append such a section at the end of the top level with one call, AddLabeledGroups, taking the label and its groups in order and returning the label's node. Existing behaviour stays unchanged.

The tree class is better at reading than at being built. Its internal constructor turns label strings into top-level nodes, and a nested array becomes the children of the node just before it, so a label followed by an array of groups comes in as one labelled section. From code, the way in is the collection that the Nodes getter returns. A caller who wants the same section has to create a label node, create a second collection, fill it with one node per group, assign it to the label node and add that node to the tree. Nothing is broken, but the commonest grouped layout takes knowledge of how three types fit together.

I want one public method on the tree, AddLabeledGroups, that takes the label and a params array of groups. It belongs here because the top-level nodes live here, and because the constructor already defines what the shape should be. Another constructor would only serve a tree with a single section, while a method can be called once per section and mixed with nodes added through Nodes. It returns the label node, so a caller can keep working with that section without searching for it by position.

Take an empty tree, the label "Floors" and two groups, G1 and G2. Today the caller assembles all of that and adds the result to Nodes. With the method, one call leaves a single top-level node labelled "Floors" whose children are G1 and then G2. A second call with "Notes" and G3 puts another node after it, because the method only ever appends. Calling twice with the same label gives two sections; I don't merge them, since labels are display text and nothing says they are unique.

The case that needs care is a label with no groups. Assigning an empty collection could make the writing side emit an empty nested array after the label, depending on how the collection's ToArray treats it. I therefore leave the node's Nodes untouched when the array is empty, which gives the plain label node its constructor produces. I also add the label node to the tree last, so a null groups array throws before the tree is changed. A null label or a null entry among the groups goes straight to the node constructors, exactly as it would if the caller built the nodes directly.

ToArray needs no change, because it hands over to the same collection, which probably writes these nodes like any others. The header comment summarises how the tree gets its content, so it should mention the new route. A test should pin down the order of the children, that a section lands after existing top-level nodes, that the returned node is the one stored in the tree, and that a label without groups writes the same array as a label node added through Nodes.

@@ -1,8 +1,9 @@
 /*
  * Builds and holds the top level of an optional content display tree. The internal constructor
  * walks a COS array once and turns group dictionaries known to the group list, and label strings,
- * into top-level nodes. Each nested array becomes the children of the node just before it. ToArray
- * writes the nodes back out through the collection's ToArray.
+ * into top-level nodes. Each nested array becomes the children of the node just before it.
+ * AddLabeledGroups appends the same label-and-children shape from code. ToArray writes the nodes
+ * back out through the collection's ToArray.
  */
 using Mivoza.Pdf.Core.Cos;
 
@@ -75,6 +76,29 @@
             get { return mNodes; }
         }
 
+        // Appends a label node to the top level, with one child node per group in the order given.
+        // This is the shape the internal constructor builds from a label string followed by an
+        // array of groups. The label node is returned so that the caller can go on working with it.
+        public PdfOptionalContentDisplayTreeNode AddLabeledGroups(string label, params PdfOptionalContentGroup[] groups)
+        {
+            PdfOptionalContentDisplayTreeNode labelNode = new PdfOptionalContentDisplayTreeNode(label);
+
+            // Without groups the node stays a plain label and gets no child collection from here.
+            if (groups.Length > 0)
+            {
+                PdfOptionalContentDisplayTreeNodeCollection childNodes = new PdfOptionalContentDisplayTreeNodeCollection();
+                for (int i = 0; i < groups.Length; ++i)
+                {
+                    childNodes.Add(new PdfOptionalContentDisplayTreeNode(groups[i]));
+                }
+                labelNode.Nodes = childNodes;
+            }
+
+            // The label node is added last, so a failure above leaves the tree as it was.
+            mNodes.Add(labelNode);
+            return labelNode;
+        }
+
         internal PdfCosArray ToArray()
         {
             return mNodes.ToArray();
